A single item requirement can only compare the inventory count against one quantity, so a designer cannot say "between 3 and 5 of this item" or "anything except 3 to 5". Let one requirement test a count against a range with both ends included, either inside it or outside it.

The readable text should show both ends and which way the test goes. A range whose upper end is below its lower end should never pass, and its text should say that it is empty. Requirements already set up must keep their meaning, result and text.

The requirement holds one target, itemInfo.Quantity, and one operator, quantityType, which defaults to MoreEqual. IsActive takes the inventory count and runs one comparison picked by the operator. All five operators are a single comparison against a single number, so each accepts either one exact count or everything to one side of the target. A bounded stretch of counts has no form here.

Take a target of 3 under MoreEqual. A count of 2 fails, 3 passes, and so do 6 and 60, because the test is only itemQuantity >= itemInfo.Quantity. With LessEqual and 5, a count of 0 passes. Neither says "3 to 5". GameItemRequirements derives from BaseGameRequirements over this class, so a set of requirements exists, and two entries there could probably stand in for a range if the set demands all of them. That means picking the same item twice and reading two separate texts, and the opposite test, fewer than 3 or more than 5, would need an either-or. I want one requirement to carry the whole condition.

The smallest extension that fits is two more operators, Between and Outside, plus a second number for the upper end. itemInfo.Quantity stays as the lower end, so the existing target keeps a natural role and nothing moves. I considered putting the second number on GameItem next to Quantity, but that type describes an item and an amount and is probably used well beyond requirements; an upper limit only makes sense for a comparison. It belongs beside quantityType as a plain public field, maxQuantity, in the same manner as the fields already there.

The position of the new operators matters. The enum has no explicit values, and the class is Serializable with a public operator field, so saved requirements probably store the operator as a number. Slotting the new names in among the old ones would turn a stored LessEqual into something else. Placed after LessEqual, they leave Equal through LessEqual at 0 to 4 and take 5 and 6. I put a short comment there, because the next person may be tempted to tidy the order.

Both ends are inclusive. "3 to 5" in a quest or recipe condition normally means that 3 and 5 count, and the two operators then split all counts cleanly. With 3 and 5, Between fails at 2, passes at 3, 4 and 5, and fails at 6; Outside gives the reverse for each of those. Sharing one range check and negating it for Outside keeps the two from drifting apart at the edges.

The awkward input is an upper end below the lower one. It is easy to reach, since maxQuantity starts at 0 and somebody may choose Between with a target of 3 before filling in the second number. Between then fails by itself, as no count is both at least 3 and at most 0. Outside is the dangerous one: a bare negation would pass for every count, and a half-configured condition would quietly open whatever it guards. I make both operators require a valid range first, so an inverted one never passes.

Swapping the ends when they are reversed was the other option. It sounds friendly, but the unfinished case above would become 0 to 3, and an empty inventory would satisfy it. Failing consistently is easier to notice, and the display text can state the reason. Equal ends remain valid: 3 to 3 under Between is the same test as Equal with 3, and under Outside it accepts any count but 3.

The text side needs the same treatment. ToString currently joins the item type, the item name, GetQuantitySign and itemInfo.Quantity, so a range would show only its lower end, and without its own cases GetQuantitySign would fall through to " == " and be plainly wrong. I give it " in " and " not in ", and move the number part into GetQuantityText, which writes both ends for a range and the single quantity otherwise. An item called Rope with 3 and 5 then reads as its type followed by " - Rope in 3..5"; with 3 and 0 the ending is "3..0 (empty range)".

GetQuantityText is public because GetQuantitySign is, and any display code that builds its own line from the sign and the quantity will need the matching half for ranges. Such code still compiles and still gets the same output for the five existing operators, but it would show only the lower end for a range, so it is worth checking whether any exists. If requirements are edited through a custom inspector, that probably has to expose maxQuantity too.

For existing operators nothing shifts. Their cases in both switches stay untouched, the fallback to equality stays, and maxQuantity is read only by the two range operators. In ToString the single quantity is now turned into a string before the join instead of during it, which gives the same characters: MoreEqual with 3 still ends in " >= 3".

Tests should pin the edges first: for 3 and 5, counts 2, 3, 5 and 6 under both operators. Then an inverted range such as 5 and 2, which must fail under both, including at a count of 0 and at 9, and equal ends at 3. On the text, I would check one inside range, one outside range, one empty range and one old operator. A last check that the first five enum values are still 0 to 4 guards the saved data.

@@ -1,7 +1,8 @@
 /*
  * Compares how many of one item the current inventory holds against a target quantity, using a
  * chosen operator. IsActive reads the count from the InventoryManager and applies quantityType.
- * GetQuantitySign and ToString express the same test as readable text for display.
+ * The range operators, Between and Outside, test against itemInfo.Quantity to maxQuantity instead.
+ * GetQuantitySign, GetQuantityText and ToString express the same test as readable text for display.
  */
 using System;
 
@@ -14,7 +15,10 @@
         More,
         Less,
         MoreEqual,
-        LessEqual
+        LessEqual,
+        // Keep new operators at the end, so the values of the ones above do not shift in saved data.
+        Between,
+        Outside
     }
 
     /// <summary>
@@ -23,6 +27,12 @@
     /// </summary>
     public QuantityType quantityType = QuantityType.MoreEqual;
     public GameItem itemInfo = new GameItem();
+
+    /// <summary>
+    /// Upper end of the range for Between and Outside; the lower end is itemInfo.Quantity. Both ends
+    /// belong to the range. The other operators ignore this value.
+    /// </summary>
+    public int maxQuantity;
 
     public GameItemRequirement()
     {
@@ -52,8 +62,43 @@
             case QuantityType.MoreEqual:
                 return itemQuantity >= itemInfo.Quantity;
 
+            // An empty range never passes, not even for Outside, which would otherwise accept any count.
+            case QuantityType.Between:
+                return HasValidRange() && IsInRange(itemQuantity);
+
+            case QuantityType.Outside:
+                return HasValidRange() && !IsInRange(itemQuantity);
+
             default:
                 return itemQuantity == itemInfo.Quantity;
+        }
+    }
+
+    private bool HasValidRange()
+    {
+        return maxQuantity >= itemInfo.Quantity;
+    }
+
+    private bool IsInRange(int itemQuantity)
+    {
+        return itemQuantity >= itemInfo.Quantity && itemQuantity <= maxQuantity;
+    }
+
+    /// <summary>
+    /// The quantity part of the text, to follow GetQuantitySign: both ends for a range operator,
+    /// the single target quantity for any other.
+    /// </summary>
+    public string GetQuantityText()
+    {
+        switch (quantityType)
+        {
+            case QuantityType.Between:
+            case QuantityType.Outside:
+                string range = itemInfo.Quantity + ".." + maxQuantity;
+                return HasValidRange() ? range : range + " (empty range)";
+
+            default:
+                return itemInfo.Quantity.ToString();
         }
     }
 
@@ -76,6 +121,12 @@
             case QuantityType.MoreEqual:
                 return " >= ";
 
+            case QuantityType.Between:
+                return " in ";
+
+            case QuantityType.Outside:
+                return " not in ";
+
             default:
                 return " == ";
         }
@@ -91,7 +142,7 @@
 
             if (baseItem)
             {
-                return itemInfo.type + " - " + baseItem.Name + GetQuantitySign() + itemInfo.Quantity;
+                return itemInfo.type + " - " + baseItem.Name + GetQuantitySign() + GetQuantityText();
             }
 
             return itemInfo.type + " Item not selected";
